Opening the web method picker does more work than the result needs. Every entity based on a web method is pushed into the grid's selection list separately, even when several entities use the same method or when the method belongs to a service that is not being listed. The effort therefore grows with the whole project rather than with the service on screen. Column widths are also computed once before there is anything to measure. Opening should stay cheap in projects with many entities, while the same methods are listed and the same ones are marked as in use.

The work that matters here happens each time the picker opens. UpdateUI hands the cached methods to mWebMethods through SetItems, then walks every entity it receives and assigns PreviouslySelectedName once for each entity whose SourceType is WebMethod. The generator dialog creates a new picker, passes it the current data source together with its own entity list, and reads Selected afterwards, so this walk belongs to every opening, including those that reuse methods fetched earlier.

The weakness is that the number of assignments follows the number of web method entities, not the number of distinct methods in the grid. Nothing in the loop notices that a name has already been assigned. Nothing notices either that a name cannot belong to any of the methods just passed to SetItems. Both situations are ordinary: one method can back several entities, and an entity list can cover more than one service.

Each assignment is probably not trivial. PreviouslySelectedName accepts a combined string, so the selection list most likely has to search its items for the one it names, and a name with no match would cost a complete search. With many entities and a large service, that becomes entities multiplied by methods. I infer this from the shape of the property, so the setter still has to be checked, but fewer assignments cannot make it slower.

Take a service Orders that offers GetOrder, ListOrders and CancelOrder. Suppose the project has three entities on Orders.GetOrder, two on Billing.GetInvoice, and one that comes from a table. The present loop skips the table entity and makes five assignments: Orders.GetOrder three times and Billing.GetInvoice twice. Only the first of those can change what the grid shows. With the new code, GetInvoice is not among the fetched names, so both Billing entities drop out, the repeats of Orders.GetOrder collapse, and a single assignment remains.

So I work out the useful names first and assign only those. GetFetchedMethodNames builds a lookup from the WebMethodName of every cached method. GetUsedMethodNames walks the entities once, passes over those whose method name is not in that lookup, and collects each combined name the first time it occurs. UpdateUI then assigns the collected names. The preparation costs one hash insertion per fetched method and a couple of lookups per entity, which is in proportion to what SetItems has to do in any case.

The filter looks at the method name alone and deliberately leaves the service out. The entity has an Owner, but I do not know from this code how a fetched method exposes its service, and guessing would put the marks at risk. The consequence is that the filter can let too much through. If another entity uses Archive.GetOrder while Orders is listed, GetOrder is in the lookup, so Archive.GetOrder is still assigned and the selection list rejects it just as it does now. An unnecessary assignment is harmless, whereas a missing one would lose a mark.

Letter case gets the same treatment. I cannot tell whether the selection list compares names exactly or loosely, so the filter uses StringComparer.OrdinalIgnoreCase and only discards names that differ by more than case. Removing repeats is the opposite situation and uses StringComparer.Ordinal: orders.getorder and Orders.GetOrder count as two names and both are assigned. Whichever rule the selection list follows, it receives every spelling that could matter.

A missing method name needs a little care, because a Dictionary refuses a null key while the present string concatenation simply treats null as empty. GetMethodNameKey therefore maps null to String.Empty on both the fetched side and the entity side. The combined name is still built from Owner, a dot and WebMethodName, so it can never be null itself. An entity marked as WebMethod but with no MetaWebMethod fails today when the name is built, and it still fails at the same stage, after SetItems has run.

I considered keeping the lookup in a static field next to msMetaWebMethods and building it only after a fetch. That saves one pass over the methods per opening, but it adds a second piece of shared state that has to stay in step with the list. Entities may well hold the same MetaWebMethod objects as the cache, and if such an object were given another name, a stored lookup would be stale and a mark would vanish. Building it from the live objects at each opening avoids that question for very little cost.

Another route would be to set the in-use flag on the items directly, in a single pass over the selection list. That might be quicker still, but it would move the matching rule out of the list and into this dialog. The list is AddTableDialog.SelectionList, which by its name serves the table dialog as well, so I prefer to leave the rule where it is and simply call it less often. Suspending layout on the grid during the loop is also tempting, yet it would only hide part of the cost of assignments that need not happen at all.

The second piece of waste is in InitializeGridView, which ends by asking the grid to size its columns. That is setup code, run ahead of any method being loaded and, judging by the order of the initialization methods, probably ahead of the columns being created too. UpdateUI sizes the same grid with the same DisplayedCells mode once the rows are present, and that is the pass whose result the user sees. I drop the early one and keep the later one.

Order deserves a moment's attention, because the names no longer travel straight from the loop to the list. The collected names sit in a List and keep the order in which they first occur, so the surviving assignments arrive in the same sequence as today. The Dictionary beside it only answers whether a name has been seen, and its enumeration order is never used. I use Dictionary rather than a set type because the file's style suggests an older framework target, where a set may not be available.

There are cases where little is gained. If every entity uses a different method of the listed service, the number of assignments is unchanged and the lookups are a small extra. If no methods were fetched, the lookup is empty and no name is assigned, which is right because there is no row to mark. A project without any web method entities makes no assignments either way and pays only for the pass over the fetched methods.

A test should pin down the marks rather than the timing. With the Orders example it should find GetOrder marked as previously selected and ListOrders and CancelOrder unmarked. Adding an entity on Archive.GetOrder should leave those results alone, and with only that entity present GetOrder should stay unmarked if the list matches on the full name, as it appears to. An entity whose name differs only in case should behave exactly as it does before the change, which is the check that protects the loose comparison in the filter. The column widths are worth a look by eye on first opening, since only one sizing pass is left.

@@ -4,10 +4,13 @@
  * to a selection list. InitializeData must be called before the dialog is shown, because it stores
  * the data source and entities that Refetch, UpdateUI and Selected read. Fetched methods are
  * cached in static fields shared by every instance, and UpdateUI reloads the selection list from
- * that cache and marks the methods already used by entities.
+ * that cache and marks the methods already used by entities. Each used method is marked once,
+ * however many entities share it, and entities whose method was not fetched are left out before
+ * the selection list is asked to look for them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FensaFen.Util;
 using FensaFen.UI;
@@ -24,6 +27,13 @@
     /// </summary>
     private static string msLastUrl = String.Empty;
     private static BindableList<MetaWebMethod> msMetaWebMethods = new BindableList<MetaWebMethod>();
+
+    /// <summary>
+    /// Comparer for deciding whether an entity's method can be among the fetched ones. It ignores
+    /// case so that it never rejects a name the selection list might still accept; the final
+    /// match is left to the selection list.
+    /// </summary>
+    private static readonly StringComparer msMethodNameComparer = StringComparer.OrdinalIgnoreCase;
 
     #endregion
 
@@ -91,8 +101,6 @@
       pGridView.AllowUserToDeleteRows = false;
       pGridView.AllowUserToOrderColumns = true;
       pGridView.AllowUserToResizeRows = false;
-
-      pGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
     }
 
     private void InitializeBinding() {
@@ -118,6 +126,60 @@
 
     #endregion
 
+    #region used method names
+
+    /// <summary>
+    /// Name of a method without its service, usable as a dictionary key even when it is not set.
+    /// </summary>
+    private static string GetMethodNameKey(MetaWebMethod pMetaWebMethod) {
+      return pMetaWebMethod.WebMethodName ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Collects the names of the fetched methods. They are read from the cached list on every call,
+    /// so they always agree with the items handed to the selection list.
+    /// </summary>
+    private static Dictionary<string, bool> GetFetchedMethodNames() {
+      Dictionary<string, bool> fetchedNames = new Dictionary<string, bool>(msMethodNameComparer);
+      foreach (MetaWebMethod metaWebMethod in msMetaWebMethods)
+        fetchedNames[GetMethodNameKey(metaWebMethod)] = true;
+
+      return fetchedNames;
+    }
+
+    /// <summary>
+    /// Returns the distinct names of the methods used by the entities, in order of first use.
+    /// Entities whose method name is not among the fetched methods are left out.
+    /// </summary>
+    private static List<string> GetUsedMethodNames(IList pMetaEntities) {
+      Dictionary<string, bool> fetchedNames = GetFetchedMethodNames();
+      Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+      List<string> usedNames = new List<string>();
+
+      foreach (MetaEntity currentMetaEntity in pMetaEntities) {
+        if (currentMetaEntity.SourceType != EntitySourceType.WebMethod)
+          continue;
+
+        // Only the method name is checked here. A method of the same name on another service
+        // passes, and the selection list sorts it out by the full name.
+        if (!fetchedNames.ContainsKey(GetMethodNameKey(currentMetaEntity.MetaWebMethod)))
+          continue;
+
+        // Names are matched as Owner plus WebMethodName. For example, owner Orders and method
+        // GetOrder give Orders.GetOrder.
+        string webMethodName = currentMetaEntity.Owner + "." + currentMetaEntity.MetaWebMethod.WebMethodName;
+        if (seenNames.ContainsKey(webMethodName))
+          continue;
+
+        seenNames.Add(webMethodName, true);
+        usedNames.Add(webMethodName);
+      }
+
+      return usedNames;
+    }
+
+    #endregion
+
     private void Refetch() {
       msMetaWebMethods.Clear();
 
@@ -131,18 +193,11 @@
     private void UpdateUI(IList pMetaEntities) {
       mWebMethods.SetItems(msMetaWebMethods);
 
-      foreach (MetaEntity currentMetaEntity in pMetaEntities) {
-        if (currentMetaEntity.SourceType != EntitySourceType.WebMethod)
-          continue;
-
-        // Names are matched as Owner plus WebMethodName. For example, owner Orders and method
-        // GetOrder give Orders.GetOrder. Entities of any other source type are skipped.
-        string webMethodName = currentMetaEntity.Owner + "." + currentMetaEntity.MetaWebMethod.WebMethodName;
+      // One assignment per distinct method, not one per entity.
+      foreach (string webMethodName in GetUsedMethodNames(pMetaEntities))
         mWebMethods.PreviouslySelectedName = webMethodName;
-      }
-
-
-
+
+      // The columns are sized only here, once the rows they are measured by are present.
       mOperationGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
 
     }
